A progress error that arrives through the data contract serializer cannot safely be extended. Details added to a received error take the place of the ones that came with it, and the same happens to the object ids and names of a received error detail, whose object count also drops to the newly added objects only. If a message leaves these collections out altogether, counting the objects fails with a null reference. Received instances should keep everything they arrived with when more is added, and a missing collection should behave like an empty one. The serialized form must not change.

The two classes keep their collections twice: a private list that takes additions and an array that the data contract property hands out. The comment on errorList says that the array is only a snapshot of the list. That holds for an instance built in code, but not for one that came off the wire. The setter of ErrorDetails stores the received array in errorDetails and then gives errorList a fresh, empty list, so the received items exist only in the array, and the thing that is meant to be the source knows nothing of them.

As long as a received object is only read, nobody notices. The trouble starts with the first addition. The new item goes into the empty list, and since the array is a snapshot of that list, the add methods probably drop the cached array so that the next read rebuilds it. The rebuilt array then holds the new item alone. The setters for SEMObjectIds and SemobjectNames have the same shape, so a received detail forgets its ids and names in the same way.

SEMObjectsCount shows the fault most plainly. It returns the list's count if the list has items, and falls back to the array's length only if the list is empty. Take a detail received with ids 5 and 9. The list is empty, the array has two entries, and the count is 2, which is right. Now add id 12. The list holds one item, the first condition is met, and the count is 1, although three objects are concerned. The number has gone down because something was added.

There is a second gap with the same root. DataContractSerializer does not run constructors, so today the setter is the only place where a received instance gets its list. None of these members is marked as required, so a message may omit the element, and then the setter never runs and the list stays null. SEMObjectsCount begins by reading semobjectIdsList.Count, so for such a detail it throws a NullReferenceException instead of answering 0.

I want the list to be the full truth in every case, however the instance came to be. That takes two things: the list must exist before any member is read, and the setter must copy what it receives into it. For the first, the serializer offers a callback marked OnDeserializing, which runs on the blank instance ahead of its members. Each class gets a private one that creates its lists, and the System.Runtime.Serialization namespace that supplies the data contract attributes also supplies OnDeserializing and StreamingContext. For the second, each setter clears the list and appends the received array if there is one.

The code itself suggests another route: leave the setters alone and let each add method copy the cached array into the list when the list is empty. I decide against it. The rule would have to be repeated in every add method, for ids and names separately, and the count would go on needing its two sources. It would not help with the omitted element either. Filling the list once, at the moment the data arrives, keeps the additions simple and lets SEMObjectsCount become a plain read of the list's count.

With the new lines the example runs like this. Ids 5 and 9 arrive, the setter keeps that array as the cached value and puts both into the list, and the count is 2 as before. After id 12 is added, the list is 5, 9, 12 and the count is 3. A detail that arrives without the ids element has an empty list from the callback, so its count is 0 and nothing throws.

Null and empty arrays deserve care. The setters still store the received value unchanged, so an explicit null stays null and an empty array stays an empty array until something is added. That matters because connector code tests SEMObjectIds against null before it goes on. The member names, their order and the namespace are untouched, so the serialized form is the same and older peers can go on exchanging these messages.

Two things I leave as they are on purpose. The constructor of the detail also sets Translator, and the callback does not, because giving received details a translator would probably change the text they report, which is a separate question. Ids and names also stay independent lists. If a sender supplies ids but no names, a pair added later will not line up by index, and inventing placeholder names to repair that would put false data into the report.

Tests should send an error through DataContractSerializer and back, add one more detail, and expect the received ones first and the new one last. The same round trip for a detail should check ids, names and count after adding a single object, and again after adding several. One more case should read a message that lacks the collection elements, expect a count of 0 and a null array, and then add an object successfully. A round trip without any addition should give the same arrays as it does now.

@@ -33,12 +33,22 @@
         private ProgressErrorDetail[] errorDetails;
 
         /// <summary>
-        /// Holds the details added through AddErrorDetail(s); errorDetails is only an array
-        /// snapshot of this list.
+        /// Holds every detail, whether received through deserialization or added through
+        /// AddErrorDetail(s); errorDetails is only an array snapshot of this list.
         /// </summary>
         List<ProgressErrorDetail> errorList;
 
         private ProgressError()
+        {
+            this.errorList = new List<ProgressErrorDetail>();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run constructors, so the list is created here, before
+        /// any member is read. This also covers a message without an ErrorDetails element.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
         {
             this.errorList = new List<ProgressErrorDetail>();
         }
@@ -78,11 +88,15 @@
             }
             private set
             {
-                // DataContractSerializer does not run constructors, so on deserialization this
-                // setter is where the list gets created; the received array becomes the cached
-                // value and the list starts empty.
+                // This setter runs on deserialization. The received array becomes the cached value,
+                // and its items also go into the list, so that a later add extends them instead of
+                // replacing them.
                 this.errorDetails = value;
-                this.errorList = new List<ProgressErrorDetail>();
+                this.errorList.Clear();
+                if (value != null)
+                {
+                    this.errorList.AddRange(value);
+                }
             }
         }
 
@@ -165,6 +179,17 @@
             this.Translator = new MessageTranslator();
         }
 
+        /// <summary>
+        /// Creates the lists for a serializer-created instance before any member is read, so they
+        /// exist even when the message carries no ids or names.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.semobjectIdsList = new List<long>();
+            this.semobjectNamesList = new List<string>();
+        }
+
         public ProgressErrorDetail(int errorCode, string errorMessage, params string[] errorStringParams)
             :this()
         {
@@ -204,8 +229,13 @@
             }
             private set
             {
+                // As in ErrorDetails, the received items also go into the list.
                 this.semobjectIds = value;
-                this.semobjectIdsList = new List<long>();
+                this.semobjectIdsList.Clear();
+                if (value != null)
+                {
+                    this.semobjectIdsList.AddRange(value);
+                }
             }
         }
 
@@ -224,7 +254,11 @@
             private set
             {
                 this.semobjectNames = value;
-                this.semobjectNamesList = new List<string>();
+                this.semobjectNamesList.Clear();
+                if (value != null)
+                {
+                    this.semobjectNamesList.AddRange(value);
+                }
             }
         }
 
@@ -242,12 +276,9 @@
         {
             get
             {
-                // The list is used when it has items; otherwise the count comes from an array set
-                // by deserialization, and it is 0 when neither exists. Example: a deserialized
-                // detail with ids [5, 9] and no adds reports 2.
-                if (this.semobjectIdsList.Count > 0) return this.semobjectIdsList.Count;
-                if (this.semobjectIds != null) return this.semobjectIds.Length;
-                return 0;
+                // The list holds received and added ids alike. Example: a deserialized detail with
+                // ids [5, 9] reports 2, and 3 after one more object is added.
+                return this.semobjectIdsList.Count;
             }
         }
 
